The worker tests only ever wait for something to appear on disk. Nothing checks that a shadow folder loses what the repository loses. A subfolder deleted inside a shadowed folder, or a folder renamed away, could linger locally and every test would still pass. Folders created after the initial get are not covered, and neither are files committed into a folder after it was renamed.

The suite should wait for paths to disappear as well as appear, and pin down these follow-up cases. The existing tests should also confirm that nothing that should stay was dropped.

Today the only polling helper is WaitFor. Every 100 ms it checks whether a path exists as a file or a folder, and it returns false once 60 seconds have passed. That fits additions, because the worker eventually writes them and the test sees them. It gives no way to express the opposite expectation, that a path the repository no longer has goes away locally. The rename test comes closest. It waits for p2/c2/a.txt and then does a single immediate Assert.False on p2/c. That check only works because the new path is waited for first, and it says nothing about the old top-level p.

So the weakness is in the test suite. Removal in all its forms has no direct coverage: a deletion inside a shadowed folder, and the old name of a renamed folder. The existing delete test deletes a whole shadowed root, $/gone. It only checks that $/keep keeps following, not what happens inside a shadow folder when part of it is deleted. Folders created after the initial get are also untested. The empty-folder test only covers folders that existed before the association was added.

I want a second helper shaped exactly like WaitFor: the same 100 ms step, the same 60-second deadline and the same bool result, so a failure shows up as a failed Assert.True rather than a hang. It returns true as soon as neither File.Exists nor Directory.Exists holds for the path. I will call it WaitForGone and keep it next to WaitFor, so the pair reads as one idea.

I considered folding both into one helper with a flag for "present" or "absent". The existing call sites all read Assert.True(WaitFor(path)), though, and a boolean argument would make them less clear while adding nothing. Two small functions with mirrored conditions are easier to read. Another option was to wait for the new path and then check the old one once, as the rename test does now. That is racy whenever the worker removes and creates in separate steps, so polling is the honest choice.

With the helper in place, I add three tests that each start the worker in the usual way through Start, push 0 onto TxStack under its lock, and stop and join in finally, like the existing ones. The first shadows $/src, which holds a.txt and a subfolder d with its own a.txt. It waits for shadowsrc/d/a.txt, then commits a ChangeSetItem_DeleteFolder for $/src/d. It takes the folder's ID from ci.TreeCache.Repository.Root.FindFolderRecursive, as the $/gone test already does. It then asserts WaitForGone on shadowsrc/d, and that shadowsrc/a.txt still exists. The second assertion matters because a worker that wiped and re-fetched the whole shadow folder would pass the first check, and deleting too much is as much a bug as deleting too little.

The second test covers creation after the initial get. It starts with just $/src/a.txt, waits for it, and then commits three things in one changeset: a new folder $/src/n, a file $/src/n/a.txt added from the shared source file, and an empty folder $/src/ne. The Commit helper already accepts a params array of ChangeSetItem, so that needs no new plumbing. I wait for both shadowsrc/n/a.txt and shadowsrc/ne. I wait on each rather than checking the second once, because I cannot assume the worker creates them in any particular order within one pass.

The third test renames a single folder, p to q, where p holds a.txt. It waits for shadowsrc/q/a.txt and then WaitForGone on shadowsrc/p. Then it commits a further file into $/src/q/b.txt, waits for shadowsrc/q/b.txt, and asserts that p did not come back. The later add is the interesting part. If the worker kept a stale mapping from the folder's ID to its old local path, the second change would recreate p instead of landing in q. Because the test pushes onto TxStack after each Commit, that second change is followed by its own pass.

I also sharpen the existing tests, because they can easily miss an over-eager worker. In the $/gone test, after b.txt shows up in shadowkeep, I assert that shadowkeep/a.txt is still there. The deletion of $/gone plus a new file in $/keep should not have disturbed what the initial get made. In the empty-folder test, besides empty and p/e, I check that shadowsrc/a.txt exists, so the test confirms that the initial get made files too, not only folders. In the compound-rename test, I keep the Assert.False on p2/c and add a WaitForGone on shadowsrc/p. The comment there currently says the result must be p2/c2 with no leftover p2/c, and I extend it to name the vanished p as well, so it stays true.

The file header describes how tests observe results: WaitFor polls the disk. I extend that sentence to mention WaitForGone for paths that a commit removes or renames away. No other comment becomes false. The comment in Commit still holds, because every new test pushes 0L, and so does the comment in Start about the repository path mapping to "shadow" plus the path without "$/", since the new tests all shadow $/src and look under shadowsrc.

Take the single-folder rename with p containing a.txt. Right after the initial get, the disk holds shadowsrc/p/a.txt. With only the present helpers, a test could wait for shadowsrc/q/a.txt and get true, and the old folder would never be checked. If the worker were broken and kept p, the suite would still pass. With the new helper, WaitForGone(shadowsrc/p) keeps polling while p exists and returns false after 60 seconds, so Assert.True fails. Once the worker has moved the folder, the first poll that sees neither a file nor a directory returns true.

Take the subfolder deletion. Before the commit, shadowsrc holds a.txt and d/a.txt. After it, the expected disk state is just shadowsrc/a.txt. WaitForGone(shadowsrc/d) becomes true when d is gone, and File.Exists(shadowsrc/a.txt) is true. If the worker wrongly emptied the whole shadow folder, the first assertion would still pass and the second would fail, which is exactly why both are there.

On edge cases: WaitForGone returns true at once if the path never existed, so each use comes after the path has been seen to exist. The deletion test waits for d/a.txt first, the single rename waits for p/a.txt first, and the compound rename waits for p/c/a.txt before renaming. The final check that p did not reappear in the rename test is a one-shot Assert.False, but it comes after waiting for q/b.txt. By then the pass that handled the later change has finished, so there is no later window left to race against.

Nothing in Start, Commit, LogIn or the AdminProxy changes, and no existing assertion is removed or loosened. Every item type used is already constructed in this file the same way: ChangeSetItem_CreateFolder with the path, ChangeSetItem_AddFile with the shared source file and a repository path, ChangeSetItem_DeleteFolder with an ID and path, and ChangeSetItem_Rename with an ID, path and new name. The new tests need no new imports.

@@ -4,7 +4,8 @@
  * fresh repository through a hand-written SOAP AddRepository call. It then commits the given
  * folders and files, writes a web.config with the shadow folder associations, and starts the
  * worker on its own login. Pushing onto the worker's TxStack under its lock is how each test tells
- * the worker to follow. WaitFor then polls the disk for the expected result. Each test stops the
+ * the worker to follow. WaitFor then polls the disk for the expected result, and WaitForGone for
+ * the disappearance of what a commit removed or renamed away. Each test stops the
  * worker with SetExitFlag and joins its thread in finally, and Dispose deletes the temp folder.
  */
 using System;
@@ -73,6 +74,19 @@
 		for (DateTime dtEnd = DateTime.Now.AddSeconds(60); DateTime.Now < dtEnd; Thread.Sleep(100))
 		{
 			if (File.Exists(strPath) || Directory.Exists(strPath))
+				return true;
+		}
+		return false;
+	}
+
+	static bool WaitForGone(string strPath)
+	{
+		// The reverse of WaitFor: checks every 100 ms until the path exists neither as a file nor
+		// as a folder, and returns false after 60 seconds if it is still there. It is only
+		// meaningful once the path has been seen to exist.
+		for (DateTime dtEnd = DateTime.Now.AddSeconds(60); DateTime.Now < dtEnd; Thread.Sleep(100))
+		{
+			if (!File.Exists(strPath) && !Directory.Exists(strPath))
 				return true;
 		}
 		return false;
@@ -183,6 +197,8 @@
 			Commit(ci, vsfr, new ChangeSetItem_DeleteFolder(VaultDateTime.Now, null, null, ci.TreeCache.Repository.Root.FindFolderRecursive("$/gone").ID, "$/gone"));
 			Commit(ci, vsfr, new ChangeSetItem_AddFile(VaultDateTime.Now, null, null, Path.Combine(_strDir, "a.txt"), "$/keep/b.txt"));
 			Assert.True(WaitFor(Path.Combine(_strDir, "shadowkeep", "b.txt")));
+			// Following $/keep on did not drop what the initial get made there.
+			Assert.True(File.Exists(Path.Combine(_strDir, "shadowkeep", "a.txt")));
 		}
 		finally
 		{
@@ -204,6 +220,8 @@
 			// Only p/e is waited for. The empty folder is then checked once, without waiting, on
 			// the expectation that the same pass made both.
 			Assert.True(Directory.Exists(Path.Combine(_strDir, "shadowsrc", "empty")));
+			// The files of the shadowed folder are made alongside its folders.
+			Assert.True(File.Exists(Path.Combine(_strDir, "shadowsrc", "a.txt")));
 		}
 		finally
 		{
@@ -225,11 +243,88 @@
 
 			VaultClientFolder root = ci.TreeCache.Repository.Root;
 			// Both renames go in one commit, the child c before its parent p. The result must be
-			// p2/c2, with no leftover p2/c.
+			// p2/c2, with no leftover p2/c and no leftover p.
 			Commit(ci, vsfr, new ChangeSetItem_Rename(VaultDateTime.Now, null, null, root.FindFolderRecursive("$/src/p/c").ID, "$/src/p/c", "c2"),
 				new ChangeSetItem_Rename(VaultDateTime.Now, null, null, root.FindFolderRecursive("$/src/p").ID, "$/src/p", "p2"));
 			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "p2", "c2", "a.txt")));
 			Assert.False(Directory.Exists(Path.Combine(_strDir, "shadowsrc", "p2", "c")));
+			Assert.True(WaitForGone(Path.Combine(_strDir, "shadowsrc", "p")));
+		}
+		finally
+		{
+			vsfr.SetExitFlag();
+			vsfr.ThreadProc.Join();
+		}
+	}
+
+	[Fact]
+	public void ASubfolderDeletedInTheRepositoryIsRemovedFromTheShadowFolder()
+	{
+		ClientInstance ci;
+		VaultShadowFolderRepository vsfr = Start(out ci, new[] { "$/src/", "$/src/a.txt", "$/src/d/", "$/src/d/a.txt" }, "$/src");
+		try
+		{
+			lock (vsfr.TxStack)
+				vsfr.TxStack.Push(0L);
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "d", "a.txt")));
+
+			// Only the subfolder goes; the shadow folder itself and the file beside it stay.
+			Commit(ci, vsfr, new ChangeSetItem_DeleteFolder(VaultDateTime.Now, null, null, ci.TreeCache.Repository.Root.FindFolderRecursive("$/src/d").ID, "$/src/d"));
+			Assert.True(WaitForGone(Path.Combine(_strDir, "shadowsrc", "d")));
+			Assert.True(File.Exists(Path.Combine(_strDir, "shadowsrc", "a.txt")));
+		}
+		finally
+		{
+			vsfr.SetExitFlag();
+			vsfr.ThreadProc.Join();
+		}
+	}
+
+	[Fact]
+	public void FoldersCreatedAfterTheInitialGetAreMadeWithTheirFiles()
+	{
+		ClientInstance ci;
+		VaultShadowFolderRepository vsfr = Start(out ci, new[] { "$/src/", "$/src/a.txt" }, "$/src");
+		try
+		{
+			lock (vsfr.TxStack)
+				vsfr.TxStack.Push(0L);
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "a.txt")));
+
+			// One commit makes a folder holding a file and an empty folder next to it. Each is
+			// waited for, as the order the worker makes them in is not assumed.
+			Commit(ci, vsfr, new ChangeSetItem_CreateFolder(VaultDateTime.Now, null, null, "$/src/n"),
+				new ChangeSetItem_AddFile(VaultDateTime.Now, null, null, Path.Combine(_strDir, "a.txt"), "$/src/n/a.txt"),
+				new ChangeSetItem_CreateFolder(VaultDateTime.Now, null, null, "$/src/ne"));
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "n", "a.txt")));
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "ne")));
+		}
+		finally
+		{
+			vsfr.SetExitFlag();
+			vsfr.ThreadProc.Join();
+		}
+	}
+
+	[Fact]
+	public void AFolderRenamedAloneIsRenamedInTheShadowFolderAndFollowedUnderItsNewName()
+	{
+		ClientInstance ci;
+		VaultShadowFolderRepository vsfr = Start(out ci, new[] { "$/src/", "$/src/p/", "$/src/p/a.txt" }, "$/src");
+		try
+		{
+			lock (vsfr.TxStack)
+				vsfr.TxStack.Push(0L);
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "p", "a.txt")));
+
+			Commit(ci, vsfr, new ChangeSetItem_Rename(VaultDateTime.Now, null, null, ci.TreeCache.Repository.Root.FindFolderRecursive("$/src/p").ID, "$/src/p", "q"));
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "q", "a.txt")));
+			Assert.True(WaitForGone(Path.Combine(_strDir, "shadowsrc", "p")));
+
+			// A later commit into the renamed folder lands under the new name, not in a remade p.
+			Commit(ci, vsfr, new ChangeSetItem_AddFile(VaultDateTime.Now, null, null, Path.Combine(_strDir, "a.txt"), "$/src/q/b.txt"));
+			Assert.True(WaitFor(Path.Combine(_strDir, "shadowsrc", "q", "b.txt")));
+			Assert.False(Directory.Exists(Path.Combine(_strDir, "shadowsrc", "p")));
 		}
 		finally
 		{
